The chat's side panels (room list, room creation, settings) can get stuck open on tabs where they are never drawn. Settings stays open when the player picks another tab. On a room tab the panel is not drawn, yet the input row stays hidden and there is no button to close it. The client can also switch tabs by itself, for example for a new private conversation or a newly created room. If a panel is open at that moment, the player sees messages but cannot type. Any change of the selected tab should close every panel, so the input row always comes back.

Three flags decide which panel replaces the message list: showRooms, createroom and showsettings. The input row is drawn only when all three are false. The else branch after it pins fadeOut at 400 and refills fadeOutTime while any of them is set. So an open flag hides the input row and holds the chat fully visible, whether or not its panel is actually drawn.

Drawing is gated by tab. The room list and create-room panels require the selected tab to be named "SlimeChat". The settings panel is reached through a bare `else if (showsettings)` inside the non-room branch. A room tab goes to its own branch, which only lists room messages. So showsettings on a room tab draws nothing, while the input row stays hidden. The existing comment even admits that settings, once opened, follows the player to any non-room tab.

The first way in is the tab strip. Clicking a tab clears showRooms and createroom but, as its comment says, leaves showsettings alone. Suppose the player opens Settings from the room list on the global tab and then clicks a room tab such as "#games". That tab shows its messages with no input row and no "Save & Back" button. The chat never fades, and the only way out is to click a non-room tab, where the settings panel reappears.

The second way in is less obvious. Two other parts of the program assign selectedTab directly: the SlimeChat class when it selects the newest tab, and the client when it opens a new tab. That probably happens while incoming packets are handled, which Update drives through SlimeChat.ReadMessages. Say showRooms is true on the global tab and a whisper opens a private tab that becomes selected. The private tab fails the "SlimeChat" name test, and showsettings is false, so the message list is drawn. Because showRooms is still true, the input row with its Send and X buttons is missing. The player cannot reply, and nothing on screen explains why. The same holds for a room tab chosen this way.

The rule I want is simple: the panels belong to the global tab, and any change of selection closes them, whoever made it. I will give the class a small private method that clears all three flags, and use it wherever panels are closed today. That covers the tab buttons, the Join button, both "Back to Chat" buttons, the create-room submit and "Save & Back". Every close path then clears the same set of flags. The tab-button bug came from one path clearing two flags and forgetting the third.

For changes made outside the class, I will remember which tab the panels were last checked against. After ReadMessages, Update compares selectedTab with that field. If they differ, it closes the panels and records the new tab. Comparing references is right here, because the tab strip and the external assignments hand over TabInfo instances from SlimeChat.Tabs. Placing the check after ReadMessages means a selection made while packets are read is caught in the same frame, before OnGUI draws anything for it.

I considered doing the detection in OnGUI instead. OnGUI runs once per GUI event, so the flags could change between the layout and repaint passes of one frame and unbalance GUILayout. Update runs once per frame before those passes, so state stays stable within a frame.

I also considered two other fixes. One is to draw the settings panel in the room-tab branch too. The other is to hide the input row only when a panel is really drawn. Both would treat symptoms. The room list and create-room panels only make sense on the global tab, and settings is opened only from the room list there. Tying all three to that tab is consistent with how they are reached.

To match this, the settings branch gets the same `this.selectedTab.Name == "SlimeChat"` test as the other two panels. With Update closing panels on every selection change, the test rarely matters. It still stops the panel from drawing on a private tab in the short window between a selection change made inside OnGUI and the next Update. The comment above the branch, which says settings shows on any non-room tab, becomes false and needs rewriting. So does the tab-button comment saying showsettings is left as it is.

Some edge cases. On the first Update the remembered tab is null and selectedTab is the global tab from Awake, so the check fires once and clears flags that are already false. When Join adds a room tab and selects it, the panels are closed right there, and the next Update sees the change and closes them again, which does no harm. The X button only exists while no panel is open, so selecting Tabs[0] afterwards changes nothing about the panels. A created room whose tab is opened by the server echo already has createroom cleared by the submit button. The new check also covers a later automatic switch. Clicking the already selected tab does not change the selection, but the tab handler still closes the panels directly.

What stays the same: the Return key handling, the fade logic, message drawing and send routing are untouched. The panels still open exactly as before, through the Rooms button and the Create Room and Settings buttons in the room list. Settings values still take effect immediately, and PlayerPrefs are still written only in OnDestroy and OnApplicationQuit.

A test, probably in play mode, should do two things. First, open settings on the global tab, select a room tab, and check that showsettings is false and the input row is drawn. Second, open the room list, assign selectedTab to a private tab from outside the way SlimeChat does, run one Update, and check that all three flags are false. It should also check that the global tab with no panel open still shows the Rooms button, and that opening the room list and pressing Back returns to the message list.

@@ -57,6 +57,11 @@
     /// </summary>
     private string fadeOutTimeText = string.Empty;
     private bool showsettings;
+    /// <summary>
+    /// The tab that was selected when the panels were last checked; Update closes any open panel
+    /// once selectedTab no longer matches it, whoever changed the selection.
+    /// </summary>
+    private TabInfo panelTab;
 
     /// <summary>
     /// Connect must run before selectedTab is read, because the first Connect creates the SlimeChat
@@ -83,6 +88,17 @@
         this.fadeIn = true;
     }
 
+    /// <summary>
+    /// Closes the room list, room creation and settings panels together, so the message list and
+    /// the input row come back.
+    /// </summary>
+    private void ClosePanels()
+    {
+        this.showRooms = false;
+        this.createroom = false;
+        this.showsettings = false;
+    }
+
     private void Update()
     {
         if (this.selectedTab == null)
@@ -105,6 +121,14 @@
         // Incoming packets are processed only here, so the chat updates only while this component
         // runs.
         SlimeChat.ReadMessages();
+        // The panels belong to the global tab. SlimeChat can switch selectedTab on its own, for
+        // example when a whisper or a created room opens a new tab, so a selection change from
+        // anywhere closes them; otherwise the input row stays hidden on a tab that draws no panel.
+        if (this.selectedTab != this.panelTab)
+        {
+            this.ClosePanels();
+            this.panelTab = this.selectedTab;
+        }
         
         // A fade time of 0 means never fade: both values are refilled every frame, unless HideChat
         // is on, in which case OnGUI hides the chat while the input is unfocused.
@@ -191,12 +215,11 @@
             }
             if (GUILayout.Button("#" + current.Name, buttonStyle, GUILayout.MaxWidth(200f)))
             {
-                // Selecting a tab closes the room and create panels and jumps to the newest
-                // message; showsettings is left as it is.
+                // Selecting a tab closes every panel, settings included, and jumps to the newest
+                // message.
                 this.selectedTab = current;
                 this.scroll = new Vector2(0f, 1000000f);
-                this.showRooms = false;
-                this.createroom = false;
+                this.ClosePanels();
             }
             buttonStyle.normal.textColor = Color.black;
         }
@@ -217,9 +240,8 @@
         // matching entry draws no panel.
         if (!selectedTab.IsRoom && SlimeChat.ChatMessages.ContainsKey(this.selectedTab.Name))
         {
-            // The room list and create-room panels apply only on the global tab, in that order.
-            // Settings is checked without a tab test, so once opened it shows on any non-room tab
-            // until closed.
+            // The room list, create-room and settings panels apply only on the global tab, in that
+            // order; Update closes them whenever another tab becomes selected.
             if (this.selectedTab.Name == "SlimeChat" && this.showRooms)
             {
                 if (GUILayout.Button("Create Room", buttonStyle))
@@ -243,15 +265,14 @@
                         {
                             TabInfo tab = new TabInfo(current, true);
                             SlimeChat.Tabs.Add(tab);
-                            showRooms = false;
+                            this.ClosePanels();
                             selectedTab = tab;
                         }
                 }
                 GUILayout.EndScrollView();
                 if (GUILayout.Button("Back to Chat", buttonStyle))
                 {
-                    this.createroom = false;
-                    this.showRooms = false;
+                    this.ClosePanels();
                 }
             }
             else if(this.selectedTab.Name == "SlimeChat" && this.createroom)
@@ -267,8 +288,7 @@
                     if (GUILayout.Button("Create Room", buttonStyle))
                     {
                         SlimeChat.CreateRoom(roomname);
-                        this.createroom = false;
-                        this.showRooms = false;
+                        this.ClosePanels();
                     }
                 }
                 else
@@ -277,11 +297,10 @@
                 }
                 if (GUILayout.Button("Back to Chat", buttonStyle))
                 {
-                    this.createroom = false;
-                    this.showRooms = false;
-                }
-            }
-            else if (showsettings)
+                    this.ClosePanels();
+                }
+            }
+            else if (this.selectedTab.Name == "SlimeChat" && this.showsettings)
             {
                 SlimeChat.HideChat = GUILayout.Toggle(SlimeChat.HideChat, " Hide Chat");
                 SlimeChat.HideJoinLeft = GUILayout.Toggle(SlimeChat.HideJoinLeft, " Hide Join/Left messages");
@@ -300,7 +319,7 @@
                 // PlayerPrefs are written in OnDestroy and OnApplicationQuit.
                 if (GUILayout.Button("Save & Back", buttonStyle))
                 {
-                    this.showsettings = false;
+                    this.ClosePanels();
                 }
             }
             else
